Large experience gains currently reach the player's exp stream as one value, however big, even though the visualizer has a MaxExpToSend setting of 20. The setting has no effect on what is sent.

Make it count: no single value on the stream should exceed it, and a larger buffer should arrive as several values in quick succession, adding up to the full gain. Zero or less should mean no limit. Buffers within the limit keep today's timing. Calling SendExp directly must still empty the buffer before returning, within the same limit. Experience gained while a value is being delivered must not be lost.

The settings describe a range for what goes out: MinExpToSend is 5 and MaxExpToSend is 20. Only the lower end does anything. Tick compares ExpBuffer with MinExpToSend and the timer with its two limits, then calls SendExp, which passes the entire ExpBuffer to the stream. Neither the condition nor the send looks at MaxExpToSend, so somebody tuning it sees no difference, and a big reward shows up as one large number beside the small ones.

Clamping the value inside SendExp and leaving the remainder in the buffer is the tempting short route, but it behaves badly. The timer restarts at MinPeriodToSend after each send, so every further piece would wait another second, and a tail below 5 would wait for the extra period on top. A gain of 100 would trickle out over several seconds. SendExp is also public and today leaves the buffer empty, so a clamp there would quietly change what a direct call achieves.

I therefore separate the decision to begin sending from the pace of the pieces. The existing thresholds still decide when a buffer is ready. From then on a series is in progress, and chunks of at most MaxExpToSend follow each other at a much shorter pause, which I set to 0.1 s as a public field next to the other periods. While the series runs, the thresholds no longer apply, so a small last chunk follows promptly instead of being held back by MinExpToSend.

Take 47 buffered when the timer runs out. Today the stream gets 47, the buffer becomes 0 and the timer returns to 1 s. With the series, 20 goes out on that tick, another 20 once 0.1 s more has elapsed, and 7 after a further 0.1 s; then the timer returns to 1 s. If a single tick of 0.25 s follows the first chunk, the timer falls from 0.1 to about -0.15, two chunks are due, and both the 20 and the 7 go out in that tick. Looping over due chunks keeps the pace tied to elapsed time and not to tick length.

With 12 in the buffer nothing changes: one value of 12 is sent, the buffer is empty and the timer is back at 1 s within the same tick. Exactly 20 is also a single value, while 21 becomes 20 and then 1. New gains that land mid-series simply join the buffer and go out with it, which seems better than holding a second batch beside the first.

The experience difference can presumably be negative, so the buffer may fall to zero or below while a series is under way. Tick returns early on such a buffer, and without extra care the series would still count as running, letting the next gain skip the usual batching. So that early exit also closes an open series and restarts the timer. Outside a series it stays a plain return, leaving the timer where it is.

The order inside a send matters too. The present code sends first and then assigns 0, which wipes anything a listener adds to the buffer during the call. I subtract the chunk before sending, so such gains survive. A listener could also dispose the visualizer, which sets ExpVisualStream to null, so both loops check the stream before each chunk. For MaxExpToSend of zero or less I send the whole buffer as one value; taking the minimum blindly would give a chunk of zero or less, and the direct flush would never finish.

SendExp keeps its meaning as an immediate flush, but obeys the same limit: with 47 buffered it sends 20, 20 and 7 before returning, then ends any series and restarts the timer. The one hazard is a listener that grants experience in response to every value, since the flush would keep going; that would be a strange thing for a display stream to do. PlayerStats builds the visualizer with its defaults and calls Init, so the limit of 20 takes effect there straight away. Whatever listens to the stream probably shows each value by itself, but it should be checked that nothing relies on one value per gain.

Tests should pin the sequence for 47 with small ticks and with one long tick, the unchanged single value for 12 and 20, and the 20 and 1 split for 21. They should also cover a direct SendExp in mid-series, a buffer driven below zero between chunks, a limit of 0, and a listener that adds experience or disposes during delivery. In the ordinary cases the values should add up to the gain. A very large reward still takes 0.1 s per 20 experience, so the pause and the limit are the two settings to adjust if that feels slow.

@@ -2,7 +2,8 @@
  * Batches a player's experience gains into chunks for display. Each change of the synced
  * experience value adds the difference to a buffer. Ticks send the buffer on the player's exp
  * stream once it is large enough and a minimum period has passed, or in any case after a longer
- * wait. Each send empties the buffer and restarts the timer.
+ * wait. A buffer larger than MaxExpToSend goes out as a quick series of chunks of at most that
+ * size. The timer restarts once the buffer has been sent out completely.
  */
 using System;
 using GameCore.Data;
@@ -17,10 +18,14 @@
         public Stream<int> ExpVisualStream;
         
         public int MinExpToSend = 5;
+        // Largest value of a single send, zero or less means no limit.
         public int MaxExpToSend = 20;
         public float MinPeriodToSend = 1.0f;
         public float ExtraPeriodToSend = 2.0f;
+        // Pause between the chunks of one series.
+        public float ChunkPeriodToSend = 0.1f;
         private float _timer;
+        private bool _inSeries;
 
         public void Init(PlayerObject player)
         {
@@ -43,15 +48,21 @@
         {
             if (Disposed) return;         
             if (ExpVisualStream == null) return;
-            if (ExpBuffer <= 0) return;
+            if (ExpBuffer <= 0)
+            {
+                if (_inSeries) EndSeries();
+                return;
+            }
             
             _timer -= deltaTime;
 
             // With defaults, 5 or more buffered exp is sent once 1 s has passed, while a smaller
             // positive buffer waits until the timer reaches -2, i.e. 3 s; the timer only runs
             // while the buffer is positive.
-            if (ExpBuffer >= MinExpToSend && _timer <= 0 || _timer <= -ExtraPeriodToSend)
-                SendExp();
+            // A buffer above MaxExpToSend is then sent as a series, which goes on regardless of
+            // both limits until the buffer is empty.
+            if (_inSeries || ExpBuffer >= MinExpToSend && _timer <= 0 || _timer <= -ExtraPeriodToSend)
+                SendSeries();
         }
 
         public void SendExp()
@@ -60,8 +71,40 @@
             if (ExpBuffer <= 0) return;
             if (ExpVisualStream == null) return;
             
-            ExpVisualStream.Send(ExpBuffer);
-            ExpBuffer = 0;
+            while (ExpBuffer > 0 && ExpVisualStream != null)
+                SendChunk();
+            EndSeries();
+        }
+
+        // Sends every chunk that is due; the first one is due as soon as the series starts.
+        void SendSeries()
+        {
+            if (!_inSeries)
+            {
+                _inSeries = true;
+                _timer = 0;
+            }
+
+            while (_timer <= 0 && ExpBuffer > 0 && ExpVisualStream != null)
+            {
+                _timer += ChunkPeriodToSend;
+                SendChunk();
+            }
+
+            if (ExpBuffer <= 0) EndSeries();
+        }
+
+        void SendChunk()
+        {
+            var chunk = MaxExpToSend > 0 ? Math.Min(ExpBuffer, MaxExpToSend) : ExpBuffer;
+            // Subtract first, so that exp gained by a listener during the send is kept.
+            ExpBuffer -= chunk;
+            ExpVisualStream.Send(chunk);
+        }
+
+        void EndSeries()
+        {
+            _inSeries = false;
             _timer = MinPeriodToSend;
         }
 
